The two CopyDataGroup overloads in the RadGridView Excel exporter repeat the same per-row work: each turns a null cell value into an empty string, writes it with the row style, then advances the sheet row and the data-row count and reports progress. SetWorkingSheet also repeats the sheet-name scan that GetSheetIndex already does. Any fix to how rows are written or how progress is computed has to be made twice today, and the copies can drift apart. Each of these steps should be written once. The sheets, cells, styles and progress values produced must stay exactly the same.

The exporter writes data rows through two overloads of CopyDataGroup. One takes a DataGroup and walks group[j] for each item of a leaf group. The other takes a GridViewTemplate and walks gridTemplate.Rows[j]. Inside the column loop both bodies are the same apart from where the row comes from. They read Cells[i].Value, replace a null with string.Empty, and call SetCell with row, columnIndex++, the string and rowStyle.Name. After the column loop both reset columnIndex to 1, increment row and dataRow, compute position as (int)(100 * (double)dataRow / radGridView.Rows.Count), and raise OnProgressChange with a new ProgressEventArgs. Only the DataGroup copy carries the comment that explains the truncation. A reader of the template copy does not learn that the percentage is based on all grid rows.

The sheet lookup has the same problem on a smaller scale. GetSheetIndex loops from 1 to sheets.Count, wraps each item in a WorkSheetWrapper, compares its Name exactly and returns the 1-based index or -1. SetWorkingSheet first assigns sheets = workbook.Sheets, then runs that same loop. The only extra step comes when nothing matches: it sets workSheet to null before returning -1. Both loops leave workSheet on the sheet they last examined, so on a match workSheet is already the matching sheet.

To remove the repeated row logic I could merge the two CopyDataGroup overloads into one method that takes the row object. That would mean naming the common row type behind group[j] and gridTemplate.Rows[j]. It is probably the same grid row-info type in both cases, but that still has to be checked, and neither overload names it today. A narrower extraction carries no such risk. I pull out the two pieces that really are identical. One is a SetDataCell helper that takes a column and a raw value, does the null-to-empty conversion and writes the value with the row style on the current row. The other is a FinishDataRow helper that advances row and dataRow and reports progress. Each overload keeps its own loops and its own way of fetching the value, and it hands the value straight to SetDataCell. I put SetDataCell next to the two SetCell overloads, since it is one more way of writing a cell. FinishDataRow goes beside it and takes the truncation comment with it, so the comment sits where both callers use the formula.

For the sheets, SetWorkingSheet becomes a short wrapper. It caches workbook.Sheets, calls GetSheetIndex, and sets workSheet to null only when the result is -1. GetSheetIndex already documents that it needs the sheets field set and that it moves workSheet, and SetWorkingSheet sets that field just before the call. I keep both methods and both return values. Export relies on workSheet being null after a miss to decide whether to add a new sheet.

Nothing a caller sees changes. The values still go through the same five-argument SetCell with the same StyleName, so the selection, style, borders and autofit for each cell are unchanged. The row field is still read inside SetDataCell before FinishDataRow increments it, so every value in a row lands on the same sheet row as before. In SetDataCell(columnIndex++, …) the post-increment still supplies the current column and then advances it. Only visible columns reach the call, so the sheet columns stay contiguous. Group summary rows in the DataGroup overload still increment row directly without touching dataRow or progress, because that branch is left alone.

Take an example: a grid with 8 rows and visible columns 0 and 2, exported through the master template. Today, after the third data row, the cells of sheet row 4 columns 1 and 2 hold the two values, row becomes 5, dataRow becomes 3 and position becomes (int)(100 * 3.0 / 8) = 37, which is reported once. With the helpers the same row writes the same two cells through SetDataCell with columns 1 and 2. FinishDataRow then sets row to 5 and dataRow to 3 and reports 37. A null in column 2 is written as an empty string in both versions.

For the sheet lookup, take a workbook with sheets named "Data" and "Report" and a requested name "report". Today SetWorkingSheet checks both sheets, finds no case-sensitive match, nulls workSheet and returns -1. With the wrapper, GetSheetIndex returns -1 with workSheet on "Report", and the wrapper then nulls it. Export sees null and adds a sheet as before. Asking for "Report" returns 2 with workSheet on that sheet, exactly as now.

Edge cases stay as they are. A workbook with zero sheets makes GetSheetIndex return -1 without entering the loop, and workSheet ends up null either way. An empty template or a leaf group with ItemCount 0 never calls FinishDataRow, so no progress event fires, as today. An exception thrown while writing a cell still reaches the catch in CopyData, because the helpers add no handling of their own.

A test should pin down a few things. It should check the sequence of progress values for a grid of known size, such as 12, 25, 37, … for 8 rows. It should check that a null cell becomes an empty string in the right sheet column when a column is hidden. It should check the sheet row numbers with nested groups, where summary rows sit between data rows without moving the percentage. For the sheets, it should check that a missing name leaves workSheet null and that an exact match leaves it on that sheet with the correct index.

@@ -198,16 +198,10 @@
 		{
 			sheets = workbook.Sheets;
 
-			for( int i = 1;i <= sheets.Count;i++ )
-			{
-				this.workSheet = new WorkSheetWrapper(sheets.GetProperty( "Item", i ));
-				string name = (string)this.workSheet.GetProperty( "Name" );
-				if( name.Equals( sheetName ) )
-					return i;
-			}
-
-			this.workSheet = null;
-			return -1;
+			int index = GetSheetIndex( sheetName );
+			if( -1 == index )
+				this.workSheet = null;
+			return index;
 		}
 
 		/// <summary>
@@ -225,20 +219,11 @@
 					{
 						if(this.radGridView.Columns[i].IsVisible)
 						{
-							object val= group[j].Cells[i].Value;
-							if(val == null)
-								val=string.Empty;
-							SetCell( this.workSheet, row, columnIndex++, val.ToString(), rowStyle.Name );
+							SetDataCell( columnIndex++, group[j].Cells[i].Value );
 						}					
 					}
 					columnIndex=1;
-					row++;
-					this.dataRow++;
-					// The progress is truncated to a whole percent of all grid rows, for example 3
-					// of 8 rows gives 37.
-					this.position = (int)(100 * (double)dataRow/this.radGridView.Rows.Count);
-					ProgressEventArgs stepProgress	= new ProgressEventArgs( position );
-					OnProgressChange( stepProgress );
+					FinishDataRow();
 				}
 			}
 			else
@@ -267,18 +252,11 @@
 				{
 					if(radGridView.Columns[i].IsVisible)
 					{
-						object val= gridTemplate.Rows[j].Cells[i].Value;
-						if(val == null)
-							val=string.Empty;
-						SetCell( this.workSheet, row, columnIndex++, val.ToString(), rowStyle.Name );
+						SetDataCell( columnIndex++, gridTemplate.Rows[j].Cells[i].Value );
 					}					
 				}
 				columnIndex=1;
-				row++;
-				this.dataRow++;
-				this.position = (int)(100 * (double)dataRow/this.radGridView.Rows.Count);
-				ProgressEventArgs stepProgress	= new ProgressEventArgs( position );
-				OnProgressChange( stepProgress );
+				FinishDataRow();
 			}
 		
 		}
@@ -352,6 +330,31 @@
 		}
 
 		/// <summary>
+		/// Writes a data value to the given column of the current sheet row with the row style. A
+		/// null value is written as an empty string.
+		/// </summary>
+		private void SetDataCell( int col, object Value )
+		{
+			if( Value == null )
+				Value = string.Empty;
+			SetCell( this.workSheet, row, col, Value.ToString(), rowStyle.Name );
+		}
+
+		/// <summary>
+		/// Moves to the next sheet row, counts the data row just written and reports the progress.
+		/// </summary>
+		private void FinishDataRow()
+		{
+			row++;
+			this.dataRow++;
+			// The progress is truncated to a whole percent of all grid rows, for example 3
+			// of 8 rows gives 37.
+			this.position = (int)(100 * (double)dataRow/this.radGridView.Rows.Count);
+			ProgressEventArgs stepProgress	= new ProgressEventArgs( position );
+			OnProgressChange( stepProgress );
+		}
+
+		/// <summary>
 		/// Selects the CurrentRegion, but the method returns the range from GetCells(), and that
 		/// range is what ClearAllCells clears.
 		/// </summary>
